Adding or changing a column of PelneLor_CommentBook means repeating the same fact in several hand-kept spots: the insert's column list, its value list, the update's assignments, and two identical parameter mappings with separate value and type steps. Missing one gives a field that is saved on creation but silently ignored on modification, or a value sent with the wrong type. Each column should be described once in this class, and both writes should follow from that description. The SQL that runs, the parameters the public methods return and the stored values must stay exactly as they are.

Create and Amend write the same seven columns, but nothing ties them together. Create spells the columns out in one comma-separated string and then names the matching placeholders again in seven separate Append calls. Amend writes the names a third time as assignments. CreateParas and UpdateParas then each carry a full copy of the mapping from model to parameters. The comment in UpdateParas admits it: both must be changed together when a column is added.

Inside each of those two methods a column also appears twice. It is given a value by slot number near the top and a DbType by slot number further down, in an array whose size of 8 is written by hand. So one new column touches the insert's column list, the insert's value list, the update's assignments, and in each of the two mappings an array size, a value and a type. The compiler checks none of the agreement between them.

The failures this allows are quiet ones. Suppose a new text column goes into the insert and CreateParas, and Amend is forgotten. New rows store the value, later modifications return 1 as if all were well, and the new field never changes. If the column goes into the update text but not into UpdateParas, the server rejects the statement for an undeclared variable, which is at least loud. A slot mix-up among the DbType assignments can try to send a name as an Int32, and that only shows at run time.

What I want is one spot where a column's name, type and value stand together, with everything else derived from it. The parameter array already holds the name and the value, so it is the natural source. I build it in one private method, BuildParas, where each column is one entry, and CreateParas and UpdateParas both return its result. The statements then read the column names back from that same array.

I considered a separate static array of column names, used to join the SQL text, with the parameters still built by hand. That removes the repetition between the two statements but leaves two lists that must agree, the names and the parameters, which is the same problem on a smaller scale. A table of column descriptions with a delegate per field would also give a single source, but it is heavy machinery for eight fields. Deriving the names from the parameters needs no new type and makes it impossible for the insert or update to mention a data column that has no parameter.

Reading the names back is simple because every parameter is called after its column with an @ in front. DataColumnsOf skips the first slot and drops the leading character of the remaining names, so @CF_Type becomes CF_Type. Skipping slot 0 matters: it holds @CF_ID, which the insert must not supply and which the update uses only in its where clause. That makes the key's position a rule instead of a habit, so I state it in a comment both where the array is built and where it is read.

I take an attribute with CF_ID 12, CF_ProClassList "3,7", CF_Type 1, CF_Name "Colour", empty CF_Text and CF_Value, CF_Required 1 and CF_Order 4. Under the present lines, Create sends an insert that lists CF_ProClassList,CF_Type,CF_Name,CF_Text,CF_Value,CF_Required,CF_Order and then the same seven names as placeholders. Under the new lines, joining the derived names with a comma, and again with a comma and an @, gives the same text character for character. The array still has eight parameters, and @CF_ID with 12 still travels along unused.

Amend with the same model gives CF_ProClassList=@CF_ProClassList through CF_Order=@CF_Order today, followed by the where clause on CF_ID. The loop produces the same assignments in the same order, with a comma before every one but the first, and the where clause keeps its text, trailing space included. Identical text is worth holding to, because then there is no question of the server treating these writes any differently.

The treatment of empty strings has to survive exactly. CF_Name, CF_Text and CF_Value turn string.Empty into DBNull, while CF_ProClassList goes through untouched, so an empty list stays an empty string. I move the conversion into TextOrNull and call it for those three entries only. For the example, CF_Text and CF_Value carry DBNull before and after, and CF_Name carries "Colour".

A null string is a separate case. Null is not equal to string.Empty, so the present expression passes it on as null rather than as DBNull. It would be tempting to fold null into the same conversion while I am there, but that would change what a half-filled model does on a write, and this work is about structure only. TextOrNull compares against string.Empty and nothing else, so null keeps passing through.

The types need the same care. Today the constructor takes the name and value first and the DbType is set afterwards, which overrides whatever was inferred from the value. MakePara does those two steps in that order for each parameter. The key, the type, the required flag and the order stay Int32, and the four text columns stay String. With the type beside the name and the value, it can no longer drift into a neighbour's slot.

DeleteParas needs only the key, yet it builds that parameter with its own copy of the name and type. I let it share KeyPara with BuildParas, so the key is described once as well. It still returns a new array holding the one parameter, and Delete itself has no column list to derive, so its statement stays as it is. Since CreateParas, UpdateParas and DeleteParas are public, I keep their names, signatures, slot order and fresh array per call; other code probably reaches them only through this class, but that is no reason to disturb them.

Both write methods now need the parameters before the text, so Create and Amend fetch them first and pass the same array to ExecuteNonQuery. Create already held its array in a local; Amend built its own inside the call and gains a local of the same name. The return value is still the affected row count. The header comment speaks of fixed statements and the UpdateParas comment warns about keeping two copies in step, and neither would be true any more, so both are rewritten to say where a column is now described.

A test can pin this down without a database for the most part. For the example model, and for a variant of it with an empty CF_ProClassList and a null CF_Name, CreateParas and UpdateParas should each return eight parameters with the same names, DbTypes and values in the same slots, with DBNull for the empty text fields, the empty CF_ProClassList untouched and the null name left null. DeleteParas should return just @CF_ID as Int32. Against a test table, a row that is created and then amended in all seven columns should read back with every new value, which is the check that catches a column missing from one of the two writes.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes rows of the PelneLor_CommentBook table through SqlHelper, using the connection
- * string from Configuration. Create, Amend and Delete each build a fixed SQL statement and take
- * their values from CreateParas, UpdateParas or DeleteParas, which map a model's fields onto typed
- * SqlParameters. The three read methods each run a select that adds a constant PersistStatus = 1
+ * string from Configuration. Create, Amend and Delete take their values from CreateParas,
+ * UpdateParas or DeleteParas, which map a model's fields onto typed SqlParameters. BuildParas
+ * describes each column once, and Create and Amend write their column lists from the names of the
+ * parameters it returns, so a new column is added to this class in BuildParas alone.
+ * The three read methods each run a select that adds a constant PersistStatus = 1
  * column to every row. They then pass the table's DefaultView to LoadListFromDataTable, which
  * builds one model per row. No state is kept between calls, so the methods may be called in any
  * order.
@@ -25,25 +27,19 @@
         /// <returns>返回插入条目数，若为1则表示插入成功</returns>
         public int Create(PelneLor.Model.PelneLor_CommentBook cb)
         {
-            // CF_ID is left out of the column list, so the insert never supplies it; only the
-            // seven descriptive columns are written.
+            // The parameters are built first because the statement is written from their names.
+            // CreateParas also returns an @CF_ID parameter, but DataColumnsOf leaves it out, so the
+            // insert never supplies the key.
+            SqlParameter[] myParameters = (SqlParameter[])CreateParas(cb);
+            string[] columns = DataColumnsOf(myParameters);
+
             System.Text.StringBuilder ls_sqlStr = new System.Text.StringBuilder();
             ls_sqlStr.Append("insert into PelneLor_CommentBook(");
-            ls_sqlStr.Append("CF_ProClassList,CF_Type,CF_Name,CF_Text,CF_Value,CF_Required,CF_Order");
+            ls_sqlStr.Append(string.Join(",", columns));
             ls_sqlStr.Append(")");
             ls_sqlStr.Append(" values (");
-            ls_sqlStr.Append("@CF_ProClassList,");
-            ls_sqlStr.Append("@CF_Type,");
-            ls_sqlStr.Append("@CF_Name,");
-            ls_sqlStr.Append("@CF_Text,");
-            ls_sqlStr.Append("@CF_Value,");
-            ls_sqlStr.Append("@CF_Required,");
-            ls_sqlStr.Append("@CF_Order");
+            ls_sqlStr.Append("@" + string.Join(",@", columns));
             ls_sqlStr.Append(")");
-
-            // CreateParas also returns an @CF_ID parameter, but the statement refers only to the
-            // other seven, matched by name rather than by position.
-            SqlParameter[] myParameters = (SqlParameter[])CreateParas(cb);
 
             // ExecuteNonQuery gives the number of affected rows, so a successful single insert
             // returns 1.
@@ -56,19 +52,23 @@
         /// <returns>返回修改条目数，若为1则表示修改成功</returns>
         public int Amend(PelneLor.Model.PelneLor_CommentBook cb)
         {
-            // Every one of the seven columns is overwritten, so a caller must pass a fully loaded
-            // model; a model whose CF_ID matches no row updates nothing and returns 0.
+            // Every data column is overwritten, so a caller must pass a fully loaded model; a model
+            // whose CF_ID matches no row updates nothing and returns 0.
+            SqlParameter[] myParameters = (SqlParameter[])UpdateParas(cb);
+            string[] columns = DataColumnsOf(myParameters);
+
             System.Text.StringBuilder ls_sqlStr = new System.Text.StringBuilder();
             ls_sqlStr.Append("update PelneLor_CommentBook set ");
-            ls_sqlStr.Append("CF_ProClassList=@CF_ProClassList,");
-            ls_sqlStr.Append("CF_Type=@CF_Type,");
-            ls_sqlStr.Append("CF_Name=@CF_Name,");
-            ls_sqlStr.Append("CF_Text=@CF_Text,");
-            ls_sqlStr.Append("CF_Value=@CF_Value,");
-            ls_sqlStr.Append("CF_Required=@CF_Required,");
-            ls_sqlStr.Append("CF_Order=@CF_Order");
+            for (int i = 0; i < columns.Length; i++)
+            {
+                if (i > 0)
+                {
+                    ls_sqlStr.Append(",");
+                }
+                ls_sqlStr.Append(columns[i] + "=@" + columns[i]);
+            }
             ls_sqlStr.Append(" where CF_ID=@CF_ID ");
-            return Convert.ToInt32(SqlHelper.ExecuteNonQuery(Configuration.ConnectionString, CommandType.Text, ls_sqlStr.ToString(), (SqlParameter[])UpdateParas(cb)));
+            return Convert.ToInt32(SqlHelper.ExecuteNonQuery(Configuration.ConnectionString, CommandType.Text, ls_sqlStr.ToString(), myParameters));
         }
         /// <summary>
         ///  删除一个类型属性
@@ -83,6 +83,22 @@
             ls_sqlStr.Append("delete PelneLor_CommentBook ");
             ls_sqlStr.Append(" where CF_ID=@CF_ID");
             return Convert.ToInt32(SqlHelper.ExecuteNonQuery(Configuration.ConnectionString, CommandType.Text, ls_sqlStr.ToString(), (SqlParameter[])DeleteParas(cb)));
+        }
+        /// <summary>
+        /// 由参数数组得到除主键外的列名
+        /// </summary>
+        /// <param name="prams">BuildParas返回的参数数组</param>
+        /// <returns>列名数组</returns>
+        private static string[] DataColumnsOf(SqlParameter[] prams)
+        {
+            // Slot 0 is always the key and is skipped. Every other parameter is named after its
+            // column with a leading @, which is dropped here.
+            string[] columns = new string[prams.Length - 1];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                columns[i] = prams[i + 1].ParameterName.Substring(1);
+            }
+            return columns;
         }
         /// <summary>
         /// 按CF_ID获取属性列表
@@ -134,33 +150,8 @@
         /// <returns>IDbDataParameter[]</returns>
         public IDbDataParameter[] CreateParas(PelneLor.Model.PelneLor_CommentBook cb)
         {
-            // Slots 0 to 7 follow the column order CF_ID, CF_ProClassList, CF_Type, CF_Name,
-            // CF_Text, CF_Value, CF_Required, CF_Order. The SQL finds each parameter by its name,
-            // so the slot order only matters for the DbType assignments below.
-            SqlParameter[] prams = new SqlParameter[8];
-            prams[0] = new SqlParameter("@CF_ID", cb.CF_ID);
-            prams[1] = new SqlParameter("@CF_ProClassList", cb.CF_ProClassList);
-            prams[2] = new SqlParameter("@CF_Type", cb.CF_Type);
-            // An empty CF_Name, CF_Text or CF_Value is stored as SQL NULL rather than as '', while
-            // CF_ProClassList is passed through unchanged.
-            prams[3] = new SqlParameter("@CF_Name", (cb.CF_Name == string.Empty ? ((object)System.DBNull.Value) : cb.CF_Name));
-            prams[4] = new SqlParameter("@CF_Text", (cb.CF_Text == string.Empty ? ((object)System.DBNull.Value) : cb.CF_Text));
-            prams[5] = new SqlParameter("@CF_Value", (cb.CF_Value == string.Empty ? ((object)System.DBNull.Value) : cb.CF_Value));
-            prams[6] = new SqlParameter("@CF_Required", cb.CF_Required);
-            prams[7] = new SqlParameter("@CF_Order", cb.CF_Order);
-
-            // The types are forced after construction, so the integer columns go as Int32 and the
-            // text columns as String, whatever type was inferred from the values.
-            prams[0].DbType = (DbType)System.Data.DbType.Int32;
-            prams[1].DbType = (DbType)System.Data.DbType.String;
-            prams[2].DbType = (DbType)System.Data.DbType.Int32;
-            prams[3].DbType = (DbType)System.Data.DbType.String;
-            prams[4].DbType = (DbType)System.Data.DbType.String;
-            prams[5].DbType = (DbType)System.Data.DbType.String;
-            prams[6].DbType = (DbType)System.Data.DbType.Int32;
-            prams[7].DbType = (DbType)System.Data.DbType.Int32;
-
-            return prams;
+            // The insert needs every data column; the key comes along in slot 0 but is not used.
+            return BuildParas(cb);
         }
         /// <summary>
         /// 创建一个IDbDataParameter数组，此方法视IDbDataParameter语法类型而定
@@ -169,29 +160,9 @@
         /// <returns>IDbDataParameter[]</returns>
         public IDbDataParameter[] UpdateParas(PelneLor.Model.PelneLor_CommentBook cb)
         {
-            // The mapping here is identical to CreateParas, and both must be changed together when
-            // a column is added. Unlike the insert, the update statement uses @CF_ID in its where
-            // clause.
-            SqlParameter[] prams = new SqlParameter[8];
-            prams[0] = new SqlParameter("@CF_ID", cb.CF_ID);
-            prams[1] = new SqlParameter("@CF_ProClassList", cb.CF_ProClassList);
-            prams[2] = new SqlParameter("@CF_Type", cb.CF_Type);
-            prams[3] = new SqlParameter("@CF_Name", (cb.CF_Name == string.Empty ? ((object)System.DBNull.Value) : cb.CF_Name));
-            prams[4] = new SqlParameter("@CF_Text", (cb.CF_Text == string.Empty ? ((object)System.DBNull.Value) : cb.CF_Text));
-            prams[5] = new SqlParameter("@CF_Value", (cb.CF_Value == string.Empty ? ((object)System.DBNull.Value) : cb.CF_Value));
-            prams[6] = new SqlParameter("@CF_Required", cb.CF_Required);
-            prams[7] = new SqlParameter("@CF_Order", cb.CF_Order);
-
-            prams[0].DbType = (DbType)System.Data.DbType.Int32;
-            prams[1].DbType = (DbType)System.Data.DbType.String;
-            prams[2].DbType = (DbType)System.Data.DbType.Int32;
-            prams[3].DbType = (DbType)System.Data.DbType.String;
-            prams[4].DbType = (DbType)System.Data.DbType.String;
-            prams[5].DbType = (DbType)System.Data.DbType.String;
-            prams[6].DbType = (DbType)System.Data.DbType.Int32;
-            prams[7].DbType = (DbType)System.Data.DbType.Int32;
-
-            return prams;
+            // The mapping is shared with CreateParas. Unlike the insert, the update statement uses
+            // @CF_ID in its where clause.
+            return BuildParas(cb);
         }
         /// <summary>
         /// 创建一个IDbDataParameter数组，此方法视IDbDataParameter语法类型而定
@@ -202,10 +173,7 @@
         {
             // The key is the only value read from the model, so a model carrying just CF_ID is
             // enough to delete a row.
-            SqlParameter[] prams = new SqlParameter[1];
-            prams[0] = new SqlParameter("@CF_ID", cb.CF_ID);
-            prams[0].DbType = (DbType)System.Data.DbType.Int32;
-            return prams;
+            return new SqlParameter[] { KeyPara(cb) };
         }
 
 
@@ -226,5 +194,52 @@
             }
             return Customers;
         }
+        /// <summary>
+        /// 模型字段与参数的唯一映射，新增列时只需修改此处
+        /// </summary>
+        /// <param name="cb">PelneLor_CommentBook</param>
+        /// <returns>SqlParameter[]</returns>
+        private static SqlParameter[] BuildParas(PelneLor.Model.PelneLor_CommentBook cb)
+        {
+            // The key must stay in slot 0, because DataColumnsOf treats everything after it as a
+            // data column. Each parameter must be named after its column. An empty CF_Name, CF_Text
+            // or CF_Value is stored as SQL NULL, while CF_ProClassList is passed through unchanged.
+            return new SqlParameter[]
+            {
+                KeyPara(cb),
+                MakePara("@CF_ProClassList", DbType.String, cb.CF_ProClassList),
+                MakePara("@CF_Type", DbType.Int32, cb.CF_Type),
+                MakePara("@CF_Name", DbType.String, TextOrNull(cb.CF_Name)),
+                MakePara("@CF_Text", DbType.String, TextOrNull(cb.CF_Text)),
+                MakePara("@CF_Value", DbType.String, TextOrNull(cb.CF_Value)),
+                MakePara("@CF_Required", DbType.Int32, cb.CF_Required),
+                MakePara("@CF_Order", DbType.Int32, cb.CF_Order)
+            };
+        }
+        /// <summary>
+        /// 主键参数
+        /// </summary>
+        private static SqlParameter KeyPara(PelneLor.Model.PelneLor_CommentBook cb)
+        {
+            return MakePara("@CF_ID", DbType.Int32, cb.CF_ID);
+        }
+        /// <summary>
+        /// 创建一个指定类型的参数
+        /// </summary>
+        private static SqlParameter MakePara(string name, DbType type, object value)
+        {
+            // The type is forced after construction, whatever was inferred from the value.
+            SqlParameter para = new SqlParameter(name, value);
+            para.DbType = type;
+            return para;
+        }
+        /// <summary>
+        /// 空字符串转换为DBNull，其余值原样返回
+        /// </summary>
+        private static object TextOrNull(string value)
+        {
+            // Only string.Empty is converted; a null reference is passed on as null.
+            return value == string.Empty ? (object)System.DBNull.Value : value;
+        }
     }
 }
